The city map lists nine places as buttons running straight down from a fixed height, whatever the height of the screen. On a short screen the last ones are cut off or lie below the bottom edge, so a player can neither see nor tap them. Every place should be reachable on any screen: when the list does not fit, show it a page at a time, and let a tap, a gamepad click or the 0 key turn the page. Numbers, digit keys and tall screens should stay as they are, and the server list should not change.

The map's paint loop walks all of places and hands each index to paintRow with a start of 80, and paintRow puts button i at y + i * 50. The array has nine entries, so the last button starts at 480. Nothing in that loop looks at Canvas.h, although the background fill just above it does. The hit test in rowAt gives each button a band from y + i * 50 to y + 45 + i * 50, so the ninth one ends at 525. Any screen lower than that loses part or all of the list.

On a screen 320 high, the buttons start at 80, 130, 180, 230, 280, 330 and so on. The fifth one ends at 325, five units past the edge, and the sixth to ninth start below the screen altogether. click tests against all nine rows, but a tap can never land at y = 335, so those four places cannot be picked by touch or by a gamepad click. The digit keys do reach them, because digitRow turns '6' to '9' into 5 to 8, but the player would be choosing a number with no name on the screen.

The simplest idea is to squeeze the step until nine rows fit. At 320 that leaves about 26 per row, which is less than the 45 a button takes, so the buttons would overlap and the hit bands would no longer match what is drawn. A second column is the other obvious choice, but rowAt accepts 200 either side of the middle, so two columns of that width need about 800 across, and a low screen need not be that wide. It would also move the buttons that do work now.

Scrolling by drag would suit touch, but it needs pointer movement, and it gives nothing to a gamepad click that arrives as a single position. Main passes exactly such a position to click. Pages work with what the screen already receives: one position or one key. So I divide the list into pages and give the player one button that goes to the next page and wraps round to the first.

That button needs room. Taking a slot from the list would cost a place on every page, while this screen's paint leaves the strip above 80 empty. A row one step higher runs from 30 to 75 and does not touch the first place button. paintRow with index -1 draws precisely there and numbers it 0, so the label reads "0. >>". That fits the 0 key, which digitRow answers with -1 today, and the arrows need no new translated text.

The page size has to count only whole buttons. The last row needs 45, not 50, so rowsPerPage adds the five-unit gap back before it divides: (Canvas.h - 80 + 5) / 50. At a height of 525 this gives 450 / 50, which is 9, and the list is not paged. At 524 it gives 8, and paging starts exactly when the ninth button would be clipped. On an absurdly low screen the result is raised to one, so the page can always advance and never gets stuck.

With a height of 320 the new lines get 245 / 50, which is 4. The first page shows buttons 1 to 4 at 80, 130, 180 and 230. A tap in the middle at y = 50 hits the page row, and pageStart becomes 4, so the next page shows 5 to 8 at the same four positions. A tap at y = 135 there is row 1 of the page and selects index 5, the sixth place. One more turn shows only the ninth, and another returns to the first page.

The numbers must stay those of the whole list, otherwise a digit would mean different places on different pages. Painting with the start moved up by the index of the first shown row keeps the global index in paintRow, so the label and the position both come out right. I do not use the same shifted start for hit testing, because the rows before the page would then have bands above 80 and a tap there could choose a hidden place. Instead, click tests only the rows shown and adds firstRow afterwards. A miss stays a miss, since -1 is checked before the addition.

DownloadScr uses rowAt and paintRow for its server list with a start of 150, so both keep their signatures and arithmetic. I only name the step and the height as ROW_STEP and ROW_HEIGHT, because the page size now depends on the same two numbers and a silent mismatch would bring the clipping back. That server list may well run off a low screen too, but it belongs to another screen and I leave it alone.

Some state needs care. gI hands out one shared instance when me is already set, so show resets pageStart and the map always opens at its first page. If the screen grows while a later page is open and everything fits again, firstRow returns 0 whatever pageStart holds, so no place is skipped. If it changes to another paged height, the current page may start at an odd index, but the next wrap goes to 0 and full pages follow from there.

While a join is pending, the page should not move under the waiting message, so nextPage does nothing when isJoin is set. Choosing a place still goes through select from both click and keyPress, so whatever checks it makes continue to apply. On a tall screen the 0 key does nothing, as before, because nextPage also stops when the list is not paged.

An existing test taps the middle of the screen at y = 135 and expects the second place. That holds whenever at least two rows fit, which means a height of 175 or more; I should still check what height the test setup uses. New tests should pin the boundary at 525 and 524, turn the page at 320 and tap at 135 to see the sixth place requested, press 9 from the first page, and go round all pages back to the start. One more should confirm that the page stays put while isJoin is true.

@@ -17,6 +17,16 @@
 	/// <summary>Park ids beside their names in NAME_MAP; -1 is home.</summary>
 	private static readonly int[] places = new int[] { -1, 9, 12, 13, 14, 8, 5, 20, 21 };
 
+	private const int ROW_STEP = 50;
+
+	private const int ROW_HEIGHT = 45;
+
+	/// <summary>Top of the first place button; the page button takes the row above it.</summary>
+	private const int LIST_Y = 80;
+
+	/// <summary>Index in places of the first button of the page shown, when the list is paged.</summary>
+	private int pageStart;
+
 	public static MiniMapScr gI()
 	{
 		if (me == null)
@@ -29,6 +39,7 @@
 	public override void show()
 	{
 		isJoin = false;
+		pageStart = 0;
 		base.show();
 		MsgPopup.end();
 		Main.myCamera.setCamera(CameraPlayer.Type_MiniMap);
@@ -63,7 +74,7 @@
 	{
 		for (int i = 0; i < n; i++)
 		{
-			if (pos.x >= Canvas.w / 2 - 200 && pos.x <= Canvas.w / 2 + 200 && pos.y >= y + i * 50 && pos.y <= y + 45 + i * 50)
+			if (pos.x >= Canvas.w / 2 - 200 && pos.x <= Canvas.w / 2 + 200 && pos.y >= y + i * ROW_STEP && pos.y <= y + ROW_HEIGHT + i * ROW_STEP)
 			{
 				return i;
 			}
@@ -73,7 +84,7 @@
 
 	public static void paintRow(MyGraphics g, int y, int i, int focus, string name)
 	{
-		Canvas.iPaint.paintButton(g, Canvas.w / 2, y + i * 50, focus, (i + 1) + ". " + name);
+		Canvas.iPaint.paintButton(g, Canvas.w / 2, y + i * ROW_STEP, focus, (i + 1) + ". " + name);
 	}
 
 	/// <summary>The button a digit key picks, 1 the first, or -1.</summary>
@@ -82,10 +93,55 @@
 		return (keyCode >= '1' && keyCode <= '9') ? keyCode - '1' : -1;
 	}
 
-	/// <summary>A gamepad click at a screen position.</summary>
+	/// <summary>How many whole place buttons fit between LIST_Y and the bottom of the screen, at
+	/// least one.</summary>
+	private static int rowsPerPage()
+	{
+		int n = (Canvas.h - LIST_Y + ROW_STEP - ROW_HEIGHT) / ROW_STEP;
+		return (n < 1) ? 1 : n;
+	}
+
+	private static bool isPaged()
+	{
+		return rowsPerPage() < places.Length;
+	}
+
+	private int firstRow()
+	{
+		return isPaged() ? pageStart : 0;
+	}
+
+	/// <summary>Index in places just after the last button shown.</summary>
+	private int endRow()
+	{
+		int end = firstRow() + rowsPerPage();
+		return (end > places.Length) ? places.Length : end;
+	}
+
+	/// <summary>Turns to the next page, after the last one back to the first.</summary>
+	private void nextPage()
+	{
+		if (isJoin || !isPaged())
+		{
+			return;
+		}
+		int end = endRow();
+		pageStart = (end < places.Length) ? end : 0;
+	}
+
+	/// <summary>A tap or gamepad click at a screen position.</summary>
 	public void click(Vector3 pos)
 	{
-		select(rowAt(pos, 80, places.Length));
+		if (isPaged() && rowAt(pos, LIST_Y - ROW_STEP, 1) == 0)
+		{
+			nextPage();
+			return;
+		}
+		int row = rowAt(pos, LIST_Y, endRow() - firstRow());
+		if (row >= 0)
+		{
+			select(firstRow() + row);
+		}
 	}
 
 	public override void update()
@@ -108,6 +164,11 @@
 
 	public override void keyPress(int keyCode)
 	{
+		if (keyCode == '0')
+		{
+			nextPage();
+			return;
+		}
 		select(digitRow(keyCode));
 	}
 
@@ -116,9 +177,16 @@
 		Canvas.resetTrans(g);
 		g.setColor(0x1C3048);
 		g.fillRect(0, 0, Canvas.w, Canvas.h);
-		for (int i = 0; i < places.Length; i++)
+		if (isPaged())
 		{
-			paintRow(g, 80, i, 0, getName(i));
+			// Row -1 stands just above the list and is numbered 0, the key that turns the page.
+			paintRow(g, LIST_Y, -1, 0, ">>");
+		}
+		int start = firstRow();
+		int end = endRow();
+		for (int i = start; i < end; i++)
+		{
+			paintRow(g, LIST_Y - start * ROW_STEP, i, 0, getName(i));
 		}
 	}
 }
